The oscillator draws clamped bands and fixed guides at ±10.5, but nothing on the chart stands out when Str actually leaves a band or sits at its limit. The reader has to judge by eye, and at the limit a clamped band can no longer be crossed at all. Please make both situations visible: shade the stretch between Str and a band it has passed, and emphasise Str while it is at 10.5 or -10.5. The existing twelve series should keep their look and order, with the new ones after them and without value labels.

The bands exist to say when Str is unusually high or low against its own recent behaviour, yet the chart leaves that conclusion to the eye. The package holds twelve series: the split lines, the fills, mUZA, mLZA, UL and LL. According to the header, the shading covers the gaps between Str and StrR and between both lines and zero. None of it depends on a band, so a bar where Str has gone through mLZA is painted just like one where it has not.

There is a second gap, and it comes from the clamp. mLZA is floored at -10.5, which the comment on the guides gives as the lowest value Str can take. Once the floor applies, Str can meet the band but never get below it. The upper side is probably capped at 10.5 in the same manner. So a pure "outside the band" mark would go silent in exactly the stretches where the filters have been fully ordered for a while, which are the strongest readings this oscillator has. I therefore want two kinds of mark: one for leaving a band and one for sitting at the limit.

For the first kind I use FILLRGN, since the file already expresses every "between two lines" idea that way and it takes a condition plus two boundaries. BrkU fills between Str and mUZA where Str is above it, and BrkD between Str and mLZA where Str is below it. For the second kind a fill is no use, because at a clamped band the two boundaries coincide and the area has no height. There I repeat Str itself where it is at the limit and NaN elsewhere, drawn as a wider Partline, blue at the top and red at the bottom.

Two other routes look tempting. Making the band test inclusive would count a touch as a break, but it would still paint nothing at the clamp, and it would also be true on a long flat stretch where the deviation is zero and both bands collapse onto Str. Dropping the clamp would let the bands run past ±10.5, but that changes lines people already read and still gives no mark at the limit, since Str would then be inside the wider band. Strict tests plus a separate limit mark leave the bands as they are.

Take the lower side with a mean of -2 and a deviation of 2, so mLZA is -5.236. If Str is -7, today the bar gets no band-related mark; with the new series BrkD fills from -5.236 down to -7, and FullD is NaN. If Str is -5 on the same band, neither mark appears. Now take a mean of -9 and a deviation of 1.5: the raw band is -11.427, so mLZA becomes -10.5. With Str at -10.5, BrkD stays empty because the values are equal, while FullD carries -10.5 and draws the wide red piece.

Both marks can appear on one bar, and that is intended. If Str drops straight to -10.5 while the band is still at -5.236, it is outside its band and at its limit. On the earliest bars, before 34 values exist, the mean is probably not a number and the comparisons then probably fail, so no fill should show; that is worth confirming on a real chart. A limit reading lasting a single bar may also be hard to see as a line piece.

The comparison with 10.5 and -10.5 can be exact, since Str is half of a whole-number difference and halves have exact floating-point values. No tolerance is needed.

The new series go at the end of the array, so anything that picks a series by position still finds the first twelve where they were, and later series are probably painted on top. The two new lines get their value labels hidden like the other lines, and the comments that count series need new numbers. A test should pin sixteen series with the first twelve in today's order, a fill on a strict break only, and the limit marks at exactly 10.5 and -10.5 but not at 10 or -10.

@@ -5,7 +5,9 @@
  * every faster one (down tests). It counts both sets and takes half their difference as Str,
  * plotted with its one-bar lag StrR. The lines are split into rising and falling pieces for
  * colouring, and the gaps between Str and StrR and between both lines and zero are shaded. Clamped
- * 34-bar bands and fixed ±10.5 guides frame the oscillator.
+ * 34-bar bands and fixed ±10.5 guides frame the oscillator. Where Str leaves a band, the stretch
+ * between the two is shaded, and where Str sits at 10.5 or -10.5 it is drawn again as a wider
+ * line.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -225,6 +227,27 @@
             FormulaData mLZA = IF( ( MA( Str, 34 ) - 1.618 * STD( Str, 34 ) ) <= -10.5, -10.5, ( MA( Str, 34 ) - 1.618 * STD( Str, 34 ) ) );
             mLZA.Name = "LZA";
             mLZA.SetAttrs( "Width2,ColorBlack" );
+
+            // BrkU shades between the upper band and Str where Str is above the band, and BrkD
+            // between the lower band and Str where Str is below it. With a lower band of -5.236,
+            // a Str of -7 is shaded and a Str of -5 is not. The tests are strict: a Str lying
+            // exactly on a band has not left it and gets no fill.
+            FormulaData BrkU = FILLRGN( Str > mUZA, Str, mUZA );
+            BrkU.SetAttrs( "Brush#FF00A000" );
+            FormulaData BrkD = FILLRGN( Str < mLZA, Str, mLZA );
+            BrkD.SetAttrs( "Brush#FFFFA500" );
+
+            // A band clamped at 10.5 or -10.5 cannot be passed, so a long run at the limit gets
+            // no fill from BrkU or BrkD. FullU and FullD mark those bars instead: they repeat Str
+            // where all 21 tests of one side hold and none of the other, and are NaN elsewhere.
+            // Str moves in steps of 0.5, which are exact in a double, so no tolerance is needed.
+            FormulaData FullU = IF( Str >= 10.5, Str, double.NaN );
+            FullU.Name = "FullU";
+            FullU.SetAttrs( "ColorBlue,Partline,Width4" );
+            FormulaData FullD = IF( Str <= -10.5, Str, double.NaN );
+            FullD.Name = "FullD";
+            FullD.SetAttrs( "ColorRed,Partline,Width4" );
+
             // UL and LL are fixed guide lines at the highest and lowest values Str can take.
             FormulaData UL = 10.5;
             UL.Name = "UL";
@@ -249,7 +272,7 @@
             Cd0.SetAttrs("Brush#20FF0000");
 
 
-            // Hides the value labels of the eight line series. The four fill series are not passed
+            // Hides the value labels of the ten line series. The six fill series are not passed
             // to SETTEXTVISIBLE.
             SETTEXTVISIBLE( StrBull, false );
             SETTEXTVISIBLE( StrBear, false );
@@ -259,14 +282,18 @@
             SETTEXTVISIBLE( mLZA, false );
             SETTEXTVISIBLE( UL, false );
             SETTEXTVISIBLE( LL, false );
-
-            // Only these twelve series are returned. The filters, comparison tests, counts, Str,
+            SETTEXTVISIBLE( FullU, false );
+            SETTEXTVISIBLE( FullD, false );
+
+            // The band and limit marks come last, so the other twelve series keep their positions.
+            // Only these sixteen series are returned. The filters, comparison tests, counts, Str,
             // StrR, mx and mn are never drawn themselves and are used only to build them. The
             // second argument is an empty string.
             return new FormulaPackage(
                 new FormulaData[]
                 {
-                    StrBull,StrBear,StrRBull,StrRBear,R1,R2,mUZA,mLZA,UL,LL,Cu0,Cd0
+                    StrBull,StrBear,StrRBull,StrRBear,R1,R2,mUZA,mLZA,UL,LL,Cu0,Cd0,
+                    BrkU,BrkD,FullU,FullD
                 }, ""
               );
         }
